The salt-spoon step hard-codes its timings. Every pause in the sequence is a literal 0.7 s or 3 s, whatever the tween components are actually set to. If the tilt tween is retimed in the inspector, the particles and the return to the bowl fall out of step with it.

The fill rate is also fixed per tick rather than per second, so the bar probably fills more slowly when frames are slow.

The step should wait on the spoon's own tilt tween. The move, pour and fill times should be adjustable per spoon, with the current defaults kept. The bar should fill over a set time on any frame rate.

Dropping the spoon on the "Salt" object disables the collider, drag and tool. It then starts a TweenPosition of 0.7 s and queues RotateSpoon with Invoke after 0.7 s. From there each method queues the next one by name. RotateSpoon plays the TweenRotation forward and waits a literal 0.7 s. EmitParticle shows the particles and scales the salt in the spoon, then waits 3 s. ResetSpoonRotation plays the tilt in reverse and waits 0.7 s. RePosition re-enables the tool, shows the bar and starts InvokeRepeating on FillProgressBar. Each tick adds 0.006 to the bar every 0.03 s until it passes 0.999, then calls CancelInvoke, shows the bubbles, hands over to "HairShampu" and hides the spoon.

The two 0.7 s waits after the tilt are only correct if the TweenRotation on the spoon really lasts 0.7 s. Nothing ties them together. The tween's duration lives on the component, probably set in the scene, while the wait is a literal in three places. Take a tilt of 1.2 s. The particles turn on at 0.7 s while the spoon is still turning. ResetSpoonRotation then reverses a tilt that has run for 3.7 s, so the spoon is fully tilted when the reverse starts. Only 0.7 s later the bar starts and the tool comes back, before the reverse has finished. Take a tilt of 0.4 s instead. The spoon sits still with nothing happening for 0.3 s at each end.

The move has the same duplication inside one method. The 0.7 passed to TweenPosition.Begin and the 0.7 passed to Invoke are separate literals that only agree by hand.

The fill is counted in ticks, not seconds. Each call adds a fixed 0.006, and the comment works out 167 ticks, about five seconds at 0.03 s a tick. InvokeRepeating probably cannot run more often than once per frame. At 20 frames a second, one tick every 0.05 s, the same 167 ticks would take about 8.35 s, so the bar crawls on a slow device. Adding a share of elapsed time each frame gives the same total time at any frame rate.

I want the whole sequence in one coroutine, PourSalt, which StartCoroutine runs from OnTriggerEnter. The sequence is strictly linear: move, tilt, pour, untilt, fill. A single method with yields shows that order directly. Five method names chained through strings hide it. The coroutine reads the TweenRotation once and waits on its own duration after PlayForward and again after PlayReverse. Retiming the tilt in the inspector then moves the rest of the sequence with it.

The other timings become three public float fields so a designer can set them per spoon. moveDuration defaults to 0.7 and is passed both to TweenPosition.Begin and to the first wait, so the two can no longer drift apart. pourDuration defaults to 3, the old particle wait. fillDuration defaults to 5, which is the old fill time from zero to full. With a tilt of 0.7 s and these defaults, the step runs on the same schedule as today.

I also considered keeping Invoke and just swapping the literals for the tween's duration. The chain would stay split across four methods that only meet through strings, and the fill would still be tick-based. The finish would also still need CancelInvoke with no arguments, which stops every pending Invoke on the component, not just the fill. A coroutine ends by returning, so nothing has to be cancelled. I leave RePosition as a plain method that the coroutine calls at the end, because it already groups the bar setup and the first-pass reset.

FillProgressBar becomes an IEnumerator started from RePosition. It fetches the UIProgressBar once instead of twice per tick. While the value is at most 0.999, it adds Time.deltaTime divided by fillDuration, breaks as soon as the value passes 0.999, and otherwise yields a frame. After the loop come the same finishing steps in the same order as the old if block. Those are the bubbles, the bowl's reverse tween, the shine particles, hiding both bars, EnableNextItem with "HairShampu", and deactivating the spoon. At 60 frames a second each frame adds about 0.0033, so the bar is full after roughly 300 frames, about five seconds. At 30 frames a second each frame adds about 0.0067 over roughly 150 frames, again about five seconds.

fillDuration can now be set to zero or below in the inspector, and dividing by it would give infinity or a negative step. I handle that inside the loop: a non-positive fillDuration sets the value straight to 1, so the bar completes on the first frame instead of stalling or running backwards. A bar that already stands above 0.999 when filling starts now skips the loop and finishes at once. Before, it finished on the first tick, so the outcome is the same, only one tick sooner. The isProgressBar guard and its comment about later passes are untouched.

Time behaves the same way as before. WaitForSeconds and Time.deltaTime follow the scaled clock just as Invoke and InvokeRepeating did, so a paused game still pauses the sequence. The spoon deactivates itself as the very last step, which ends the coroutine cleanly. Nothing else runs on this component afterwards.

Comments need updating. The header describes "a chain of Invoke calls", and the notes about the 0.7 s delay, the tick arithmetic and CancelInvoke all describe the old mechanism. I rewrite each to match the new code. The coroutine needs System.Collections for IEnumerator, so that import is added above UnityEngine. The existing public fields keep their names. The new fields have defaults, so a spoon added in code with AddComponent<AddSalt> still works with no extra setup.

A play-mode test should pin down a few timings. With a 0.7 s tilt, the particles turn on 1.4 s after the trigger. They turn off after a further pourDuration. The fill then starts 0.7 s after that. With the tilt set to 1.2 s, the particles should instead appear at 1.9 s, and the fill should begin only after the reverse has run 1.2 s. The bar should reach full in close to fillDuration seconds under both a fixed 60 and a fixed 20 frames per second. A fillDuration of zero should complete the step on the first frame of filling. EnableNextItem should arrive exactly once, with "HairShampu".

@@ -1,11 +1,12 @@
 /*
  * Runs the salt-spoon step: dropping the dragged spoon on an object tagged "Salt" turns off
- * dragging and starts a chain of Invoke calls, each timed to the tween before it. The spoon moves
+ * dragging and starts a coroutine that waits on each tween before the next step. The spoon moves
  * beside the salt, tilts, shows particles while the salt inside it scales up, tilts back and fills
  * a progress bar. When the bar is full, the spoon shows bubbles, reverses the bowl's tween, fires
  * shine particles and sends EnableNextItem upwards with "HairShampu". saltDone keeps the drag hint
  * hidden once the salt has been reached.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AddSalt : MonoBehaviour
@@ -20,6 +21,12 @@
 		public GameObject saltInSpoon;
 		public GameObject particle;
 		public GameObject bubbles;
+		// Seconds the spoon takes to move beside the salt.
+		public float moveDuration = 0.7f;
+		// Seconds the particles run while the salt in the spoon scales up.
+		public float pourDuration = 3f;
+		// Seconds the progress bar takes to fill from zero to full.
+		public float fillDuration = 5f;
 
 		void Start ()
 		{
@@ -53,29 +60,28 @@
 						gameObject.GetComponent<UIDragObject> ().enabled = false;
 						gameObject.GetComponent<ToolController> ().enabled = false;
 						Vector3 vec = new Vector3 (other.transform.position.x + 0.5f, other.transform.position.y + 0.5f, 0);
-						TweenPosition.Begin (gameObject, 0.7f, vec, true);
-						// The 0.7 s delay matches the tween length, so tilting starts only after
+						TweenPosition.Begin (gameObject, moveDuration, vec, true);
+						// The sequence first waits moveDuration, so tilting starts only after
 						// the spoon arrives.
-						Invoke ("RotateSpoon", 0.7f);
+						StartCoroutine (PourSalt ());
 						other.gameObject.SetActive (false);
 				}
 		}
-		void RotateSpoon ()
+		IEnumerator PourSalt ()
 		{
-				gameObject.GetComponent<TweenRotation> ().PlayForward ();
-				Invoke ("EmitParticle", 0.7f);
-		}
-		void EmitParticle ()
-		{
+				yield return new WaitForSeconds (moveDuration);
+				TweenRotation tilt = gameObject.GetComponent<TweenRotation> ();
+				tilt.PlayForward ();
+				// Both tilt waits follow the tween's own duration, so retiming the tween keeps
+				// the particles and the reposition in step with it.
+				yield return new WaitForSeconds (tilt.duration);
 				particle.SetActive (true);
 				saltInSpoon.GetComponent<TweenScale> ().PlayForward ();
-				Invoke ("ResetSpoonRotation", 3f);
-		}
-		void ResetSpoonRotation ()
-		{
+				yield return new WaitForSeconds (pourDuration);
 				particle.SetActive (false);
-				gameObject.GetComponent<TweenRotation> ().PlayReverse ();
-				Invoke ("RePosition", 0.7f);
+				tilt.PlayReverse ();
+				yield return new WaitForSeconds (tilt.duration);
+				RePosition ();
 		}
 		void RePosition ()
 		{
@@ -89,25 +95,31 @@
 						progressBar.gameObject.GetComponent<UIProgressBar> ().value = 0;
 						isProgressBar = true;
 				}
-				// Each tick adds 0.006, so the value passes 0.999 on tick 167, about five seconds
-				// at 0.03 s per tick.
-				InvokeRepeating ("FillProgressBar", 0.001f, 0.03f);
+				// Each frame adds its share of fillDuration, so a bar that starts at zero is full
+				// after about fillDuration seconds whatever the frame rate.
+				StartCoroutine (FillProgressBar ());
 		}
-		void FillProgressBar ()
+		IEnumerator FillProgressBar ()
 		{
-				progressBar.gameObject.GetComponent<UIProgressBar> ().value += 0.006f;
-				if (progressBar.gameObject.GetComponent<UIProgressBar> ().value > 0.999f) {
-						// With no arguments this stops every pending Invoke on this component,
-						// including the repeating fill.
-						CancelInvoke ();
-						bubbles.SetActive (true);
+				UIProgressBar bar = progressBar.gameObject.GetComponent<UIProgressBar> ();
+				while (bar.value <= 0.999f) {
+						// A zero or negative fillDuration fills the bar at once instead of
+						// dividing by it.
+						if (fillDuration > 0f)
+								bar.value += Time.deltaTime / fillDuration;
+						else
+								bar.value = 1f;
+						if (bar.value > 0.999f)
+								break;
+						yield return null;
+				}
+				bubbles.SetActive (true);
 
-						saltBowl.gameObject.GetComponent<TweenPosition> ().PlayReverse ();
-						EmitShineParticles.Instance.EmitTheParticles ();
-						progressBar.transform.parent.gameObject.SetActive (false);
-						progressBar1.SetActive (false);
-						SendMessageUpwards ("EnableNextItem", "HairShampu");
-						gameObject.SetActive (false);
-				}
+				saltBowl.gameObject.GetComponent<TweenPosition> ().PlayReverse ();
+				EmitShineParticles.Instance.EmitTheParticles ();
+				progressBar.transform.parent.gameObject.SetActive (false);
+				progressBar1.SetActive (false);
+				SendMessageUpwards ("EnableNextItem", "HairShampu");
+				gameObject.SetActive (false);
 		}
 }
